Clicking the right or bottom border of an outlined rectangle does not register as a hit, although the border is drawn there. With a wide pen, the part of the border outside the bounds is dead on every side, and rubber-band selection misses the same pixels. Hit testing and area selection should cover the visible outline, including for elements inheriting this behaviour. Painted-solid rectangles should keep their present hit area.

`Draw` has two modes. With `Filled` set and a `DrawBrush` present it calls `FillRectangle`, which covers the normalized bounds up to but not including the right and bottom coordinates. Otherwise it calls `DrawRectangle` with `DrawPen`, which strokes a line centred on the bounds, so the right and bottom lines sit on the coordinates themselves. `PointInObject` and `IntersectsWith` both test the bare normalized rectangle, and `Contains` excludes the right and bottom coordinates. That matches the filled mode and is wrong for the outlined one.

Take bounds of X 10, Y 10, width 100, height 50. With a pen of 1 the right border is at X 110, yet the point (110, 30) gives false today because 110 is not below 110. A selection rectangle at (110, 20) sized 30 by 30 also misses. With the tested area grown to (10, 10, 101, 51), both succeed. With a pen of 5 the area becomes (8, 8, 105, 55), so (8, 30), which lies on the left stroke and fails today, is accepted, while (7, 30) is still refused.

I prefer this to a symmetric `Inflate` by half the pen. Rounded up, that would accept an undrawn column on the left for a pen of 1; rounded down, it would leave the right border dead. Shifting the origin by `penWidth / 2` and growing the size by the whole pen width follows the stroke for odd and even widths alike. I take the width from `PenWidth` rather than `DrawPen.Width`, because some inheriting elements may never set up a pen and a hit test should not start depending on one. The two should normally agree, but that is worth checking.

The choice between solid and outlined has to be the same in drawing and hit testing, so I want one private property that both consult. A rectangle with `Filled` set but no brush is drawn as an outline and must be tested as one. A pen width below 1 is treated as 1. An outlined rectangle collapsed to zero width, which `Contains` can never match now, becomes reachable along a single column. Both tests should share one area, so that a click and a rubber band never disagree about the same pixel.

`DrawText` derives from this class and `DrawImage` calls `PointInObject`, so such elements probably gain the same margin unless they override these tests or count as filled: one column and one row at a pen of 1. I accept that, since the base cannot tell which of them show a border. Tests should pin the right and bottom borders at pen 1, all four sides at pen 5 with the first pixel beyond each, an inverted rectangle, and a filled one with a brush, where (110, 30) must still miss.

@@ -66,10 +66,18 @@
             base.FillDrawObjectFields(drawObject);
         }
 
+        /// <summary>
+        /// True when the rectangle is painted solid, false when only its outline is drawn.
+        /// </summary>
+        private bool IsPaintedSolid
+        {
+            get { return Filled && DrawBrush != null; }
+        }
+
         public override void Draw(Graphics g)
         {
             Rectangle r = GetNormalizedRectangle(Rectangle);
-            if (Filled && DrawBrush != null)
+            if (IsPaintedSolid)
                 g.FillRectangle(DrawBrush, r);
             else
                 g.DrawRectangle(DrawPen, r);
@@ -226,12 +234,29 @@
 
         protected override bool PointInObject(Point point)
         {
-            return GetNormalizedRectangle(rectangle).Contains(point);
+            return GetHitArea().Contains(point);
         }
 
         public override bool IntersectsWith(Rectangle rect)
         {
-            return GetNormalizedRectangle(rectangle).IntersectsWith(rect);
+            return GetHitArea().IntersectsWith(rect);
+        }
+
+        /// <summary>
+        /// Area used for hit testing and area selection.
+        /// A solid rectangle covers exactly its bounds. An outline is centered on the
+        /// bounds, so it also covers the right and bottom edges and, with a wide pen,
+        /// pixels outside of the bounds on every side.
+        /// </summary>
+        private Rectangle GetHitArea()
+        {
+            Rectangle r = GetNormalizedRectangle(rectangle);
+            if (IsPaintedSolid)
+                return r;
+
+            int penWidth = Math.Max(1, (int)PenWidth);
+            int offset = penWidth / 2;
+            return new Rectangle(r.X - offset, r.Y - offset, r.Width + penWidth, r.Height + penWidth);
         }
         #endregion
 
